The scene builders do more work than they need to every time a game rig is assembled. `GameRig` runs on every scene build. Each time, `Fill` rescans a controller class's public fields through reflection, even though the answer for a given class never changes. The array helpers also go through LINQ range/select/ToArray chains, which allocate iterators, closures and growing buffers for arrays of five or ten items. Building rigs repeatedly should do less of this work. The objects, names, order, field values and exceptions must stay exactly as they are today.

`GameRig` is the one entry point here that builds a whole scene's worth of objects. It is probably called once per scene load, and in test-style setups possibly many times in a row. Every call goes through the same handful of helpers: `Digits` four times for the HUD, `Arts` once for the number sprites, `Fill` twice, and three inline `Enumerable.Range(...).Select(...).ToArray()` chains for `heartparent`, `DigitalHintSoundClip` and `PromptHitTexture`. None of these is expensive on its own. Together they make up the per-call overhead that does not depend on the Unity objects being created.

`Fill<T>` is the one with real repeated cost. It calls `target.GetType().GetFields()`, which hands back a freshly allocated array of every public field. It then filters that array through `Where` with a lambda comparing `f.FieldType == typeof(T)`. The result depends only on the runtime type of the target and on `T`. For `ExpressionController` with `Texture2D`, and for the concrete `T` with `AudioClip`, it is identical on every call. Yet each rig build repeats the reflection walk and the filtering.

The natural place to hold that answer is a generic static class keyed on `T`. Inside it sits a dictionary from the target's `Type` to the matching `FieldInfo[]`. Using the generic parameter means I need no compound key for (type, T). `FieldsOf<Texture2D>` and `FieldsOf<AudioClip>` are separate statics with their own dictionaries. On a miss it runs the same `GetFields()` call with no binding flags, keeps fields whose `FieldType` equals `typeof(T)` exactly, and stores the array. On a hit it returns the stored array. The semantics the comment spells out carry over unchanged. Only public fields count, `AudioClip[]` and derived-type fields are skipped, and every matching field is overwritten whatever it held. I move that part of the comment next to the filtering, where it now lives. The comment left in `Fill` says the list comes from the per-class lookup and that overwriting is unconditional.

I considered dropping only the `Where` and looping over `GetFields()` directly. That saves the delegate and enumerator but still pays the reflection call and the array copy every time. Keeping the list per class is the step that actually removes repeated work. It sits right next to the one function that needs it, so it is scoped to this file's job rather than being a general utility.

Order matters a little here, because `make` runs once per field and creates an object per call, a texture or an audio clip. The stored array preserves exactly the order `GetFields()` returned on the first call. That is the order the old `foreach` saw, so fields are filled in the same sequence as before.

The dictionary is a plain `Dictionary`, not a concurrent one. Scene construction touches `GameObject`, `Texture2D` and `AudioClip` constructors, which are main-thread-only in Unity, so `Fill` is effectively single-threaded already. A lock would buy nothing. A null target still throws `NullReferenceException` from `target.GetType()` before any lookup, as it does today.

For the array builders, I replace each LINQ chain with a presized array and a `for` loop. `Arts(name, count)` becomes a method body that allocates `new Sprite[count]` and fills `sprites[i] = Art(name + i)`. `Digits` does the same with `Image`, calling `Img(name + i, parent)`. Names are built the same way, as string plus int, so `Arts("", 10)` still yields sprites whose textures are named "0" to "9", with `numberSprite[d]` being the art for digit d. `Digits("Score", hud, 6)` still yields Score0 to Score5 under `hud`, created in index order.

One edge case needs care. `Enumerable.Range(0, count)` throws `ArgumentOutOfRangeException` for a negative count, naming the parameter "count". A bare `new Sprite[count]` with a negative count would throw `OverflowException` instead. `Arts` is public, so a caller could in principle rely on that. Both `Arts` and `Digits` therefore start with an explicit check that throws `ArgumentOutOfRangeException("count")` when count is below zero, which keeps the exception type and parameter name. A count of zero gives an empty array, as `Range(0, 0)` did.

The hearts line picks `ui.lifeObj[i * 2].rectTransform` for i from 0 to 4. As a loop over a five-element `RectTransform` array, it gives the same picks: lifeObj[0], [2], [4], [6] and [8], so `heartparent[3]` is still Heart6's RectTransform and the existing comment stays true. The old expression produced a `RectTransform[]` and assigned it to the field, so assigning my `RectTransform[]` compiles in exactly the same situations.

The digital hints use `Range(1, 5)`, so names run DigitalHint1 to DigitalHint5 at indices 0 to 4, each 0.3 seconds. In the loop I write `"DigitalHint" + (i + 1)` with i from 0 to 4, which gives the same names at the same indices. The prompt textures use `Range(0, 5)` and stay PromptHit0 to PromptHit4. I thought about filling both in one loop, but that would interleave clip and texture creation. I keep two loops, so all five clips are still created before the five textures, as now.

Once these are gone, nothing in the file uses `System.Linq` any more. The import gives way to `System.Collections.Generic`, for the dictionary and the list used while filtering, and `System.Reflection`, for `FieldInfo`. Import changes are per-file, so no other code is affected. No public signature changes. `Arts` keeps its name, parameters and return type, and `Fill`, `Digits` and the new nested class are private to `Scenes`.

Take a concrete pair of builds. Under the present lines, two consecutive `GameRig<T>` calls each run `GetFields()` on `ExpressionController` and on `T`, four reflection walks in total. Each walk creates a fresh `FieldInfo[]` and a `Where` iterator with its closure. Under the new lines, the first call does the two walks and stores two arrays, and the second call does two dictionary lookups. Both calls still hand every matching field a new texture or a new 0.2-second clip named after the field, because `make` still runs per field on every call. Only the field discovery is reused, never the objects. Likewise, `Digits("Heart", hud, 10)` before and after produces Heart0 to Heart9 in a ten-element array. The new one is allocated once at its final size instead of growing inside `ToArray`.

A test should pin down that `Fill` on two different instances of the same class assigns fresh, distinct objects each time. The field list is reused, but the values must not be. It should also check that a class with an `AudioClip[]` field and an `AudioClip` field still only gets the latter filled, and that `Arts("x", -1)` throws `ArgumentOutOfRangeException` with parameter name "count". The names of the hint clips and prompt textures at index 0 and 4 are worth asserting too. DigitalHint1 and DigitalHint5 are the easy place to slip an off-by-one into the loop.

@@ -6,7 +6,8 @@
  * name are still separate objects.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -39,7 +40,15 @@
 	/// the texture.
 	/// </summary>
 	public static Sprite Art(string name) { return Sprite.Create(Tex(name), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f)); }
-	public static Sprite[] Arts(string name, int count) { return Enumerable.Range(0, count).Select(i => Art(name + i)).ToArray(); }
+	public static Sprite[] Arts(string name, int count)
+	{
+		// A presized array filled in a plain loop: no range iterator, select closure or ToArray
+		// buffer growth. Sprites are named name0 up to name(count - 1) in index order.
+		if (count < 0) throw new ArgumentOutOfRangeException("count");
+		var sprites = new Sprite[count];
+		for (int i = 0; i < count; i++) sprites[i] = Art(name + i);
+		return sprites;
+	}
 	/// <summary>
 	/// One channel at 1000 samples a second, so the sample count is seconds * 1000 truncated: the
 	/// default 0.2 gives 200 samples and 0.3 gives 300.
@@ -123,13 +132,34 @@
 
 	static GameObject Prefab(GameObject go) { return EngineHost.Prefab(go); }
 
+	/// <summary>The public fields of exactly type T on one class, looked up once per class and
+	/// kept in the order GetFields first returned them.</summary>
+	static class FieldsOf<T>
+	{
+		static readonly Dictionary<Type, FieldInfo[]> byType = new Dictionary<Type, FieldInfo[]>();
+
+		public static FieldInfo[] On(Type type)
+		{
+			FieldInfo[] fields;
+			if (byType.TryGetValue(type, out fields)) return fields;
+			// GetFields with no flags returns public fields only, and the type test is exact. So
+			// arrays such as AudioClip[] and fields declared with a derived type are skipped.
+			var all = type.GetFields();
+			var matching = new List<FieldInfo>();
+			for (int i = 0; i < all.Length; i++) if (all[i].FieldType == typeof(T)) matching.Add(all[i]);
+			fields = matching.ToArray();
+			byType[type] = fields;
+			return fields;
+		}
+	}
+
 	/// <summary>Every public field of type T gets a placeholder named after the field.</summary>
 	static void Fill<T>(object target, Func<string, T> make)
 	{
-		// GetFields with no flags returns public fields only, and the type test is exact. So
-		// arrays such as AudioClip[] and fields declared with a derived type are skipped, while
-		// every matching field is overwritten whatever it held.
-		foreach (var field in target.GetType().GetFields().Where(f => f.FieldType == typeof(T))) field.SetValue(target, make(field.Name));
+		// Reflection runs only the first time a class is filled; every matching field is still
+		// overwritten whatever it held, with a fresh value from make.
+		var fields = FieldsOf<T>.On(target.GetType());
+		for (int i = 0; i < fields.Length; i++) fields[i].SetValue(target, make(fields[i].Name));
 	}
 
 	static GameObject Pose(string name, GameObject parent, RuntimeAnimatorController controller, bool active = true)
@@ -156,8 +186,12 @@
 
 	static Image[] Digits(string name, GameObject parent, int count)
 	{
-		// Images are named name0 up to name(count - 1), so each index matches its suffix.
-		return Enumerable.Range(0, count).Select(i => Img(name + i, parent)).ToArray();
+		// Images are named name0 up to name(count - 1), so each index matches its suffix. They
+		// go straight into a presized array, with no iterator or closure per call.
+		if (count < 0) throw new ArgumentOutOfRangeException("count");
+		var images = new Image[count];
+		for (int i = 0; i < count; i++) images[i] = Img(name + i, parent);
+		return images;
 	}
 
 	/// <summary>The controller tagged "GameController" with what its GetComponent calls find beside it,
@@ -218,7 +252,9 @@
 		ui.lifeObj = Digits("Heart", hud, 10);
 		// Only even hearts are taken: i = 0 to 4 picks lifeObj[0], [2], [4], [6] and [8], so
 		// heartparent[3] is Heart6's RectTransform.
-		ui.heartparent = Enumerable.Range(0, 5).Select(i => ui.lifeObj[i * 2].rectTransform).ToArray();
+		var hearts = new RectTransform[5];
+		for (int i = 0; i < hearts.Length; i++) hearts[i] = ui.lifeObj[i * 2].rectTransform;
+		ui.heartparent = hearts;
 		ui.Leftredheart = Art("Leftredheart");
 		ui.Rightredheart = Art("Rightredheart");
 		ui.Leftgrayheart = Art("Leftgrayheart");
@@ -264,9 +300,14 @@
 		// declared or inherited, gets a 0.2 second clip named after the field. The AudioClip[] on
 		// the next line is not touched by Fill.
 		Fill(game, name => Sound(name));
-		// DigitalHint1 to DigitalHint5 fill indices 0 to 4, each 0.3 seconds long.
-		game.DigitalHintSoundClip = Enumerable.Range(1, 5).Select(i => Sound("DigitalHint" + i, 0.3f)).ToArray();
-		game.PromptHitTexture = Enumerable.Range(0, 5).Select(i => Tex("PromptHit" + i)).ToArray();
+		// DigitalHint1 to DigitalHint5 fill indices 0 to 4, each 0.3 seconds long. All five
+		// clips are made before the PromptHit0 to PromptHit4 textures, each into a presized array.
+		var hints = new AudioClip[5];
+		for (int i = 0; i < hints.Length; i++) hints[i] = Sound("DigitalHint" + (i + 1), 0.3f);
+		game.DigitalHintSoundClip = hints;
+		var prompts = new Texture2D[5];
+		for (int i = 0; i < prompts.Length; i++) prompts[i] = Tex("PromptHit" + i);
+		game.PromptHitTexture = prompts;
 		var prompt = Obj("PromptAnimationEffec01");
 		Add<MeshRenderer>("Num", prompt);
 		game.PromptAnimationEffec01prefab = Prefab(prompt);
